When a dish transfer on an online table is turned back because the server order no longer matches the local one or has ended, the log gives no reason. Record what differed, with local and server values, so support can explain the refusal. Cashier-facing behaviour stays the same.

The check against the server order can stop a transfer in two ways, and neither leaves a trace. When a local line finds no acceptable server row, the code sets needReFresh and breaks out, so the one fact worth having, which line failed, is lost as soon as the loop ends. When the order is considered over, the cashier gets a dialog saying the current order has ended, the snapshot goes back into CurrUserLogin, and nothing says what the server actually returned.

I want the record made at the point of the decision, because ProdInfo is only in scope inside the loop. The predicate ends on the free flag and probably tests row id and quantity before that, so knowing that it failed is not enough. I look the server row up again by row id alone and write its quantity and free flag beside the local ones. Dumping the whole server order as JSON would also work, but someone would then have to repeat the comparison by hand. The message goes out at Debug, probably the level the rest of this action already uses.

Take a local line with row id 57 and quantity 2, where the server holds row 57 with quantity 3. Today the flag is set and the log is silent; afterwards it carries row 57, local quantity 2 and server quantity 3. If the server has no row 57, the text says so instead of reading from a null row. In the ended case, a null result and an order with another id both lead to the same dialog today; the log will tell them apart, printing the returned id in the second case.

Only the first mismatching line is recorded, since the loop still stops there. The flag, the break, the dialog and the restore keep their order. A test should pin down both mismatch forms and both ended forms, and confirm that the snapshot is still put back. I still have to check that row ids are unique within a server order, because the lookup takes the first match.

@@ -201,6 +201,14 @@
                                                     x.isFreeOfCharge == ProdInfo.IsFree;
                                                 }).FirstOrDefault() == null)
                                                 {
+                                                    // The server row is looked up again by row id alone, so the
+                                                    // log shows whether the row is gone or which value differs.
+                                                    var serverRow = tableOrderDetails.dietOrderDetails.FindAll(x => x.id == ProdInfo.OrderRowID.ToString()).FirstOrDefault();
+                                                    string serverRowText = serverRow == null
+                                                        ? "线上无此行"
+                                                        : $"线上数量:{serverRow.quantity},线上赠送:{serverRow.isFreeOfCharge}";
+                                                    _log.Debug($"转菜订单校验不一致 PosOrderId:{CurrUserLogin.CurrSaleTradeInfo.PosOrderId},OrderRowID:{ProdInfo.OrderRowID}," +
+                                                        $"本地商品:{ProdInfo.GoodsId}-{ProdInfo.GoodsName},本地数量:{ProdInfo.Quantity},本地赠送:{ProdInfo.IsFree},{serverRowText}");
                                                     needReFresh = true;
                                                     break;
                                                 }
@@ -223,6 +231,13 @@
                                             // The same restore-and-close path as the mismatch
                                             // case, used when the server no longer returns this
                                             // order.
+                                            // A missing order and an order with another id share
+                                            // one dialog, so the log tells them apart.
+                                            string serverOrderText = tableOrderDetails == null
+                                                ? "线上未返回订单"
+                                                : $"线上返回订单id:{tableOrderDetails.id}";
+                                            _log.Debug($"转菜订单校验 当前订单已结束 PosOrderId:{CurrUserLogin.CurrSaleTradeInfo.PosOrderId}," +
+                                                $"LsNo:{CurrUserLogin.CurrSaleTradeInfo.LsNo},{serverOrderText}");
                                             FrmHelper.ShowOkDialog(this.FindForm(), "当前订单已结束,将返回桌台列表页刷新", false);
                                             Components.PosTrade.CurrUserLogin.CurrSaleTradeInfo = orgTradeInfo.DscPreTradeInfo;
                                             Components.PosTrade.CurrUserLogin.CurrRetailProdInfo = orgTradeInfo.DscPreRetaileProdInfo;
